The cropper always cuts exactly to the outermost non-background pixel, so the content touches the edges of every output image. That works poorly for slices that go on to further processing or get viewed, where a small border of background is wanted. Add an optional margin, in pixels, that the shared crop keeps around the content on every side. All outputs should still be the same size and aligned. The crop must never reach past the edge of any source image. Existing calls that do not ask for a margin must behave exactly as they do today.

Today `Crop` finds each image's content box in a parallel pass and merges the non-empty boxes with `CalculateBoundingRectangle`. It then clones that exact rectangle out of every file. The merged rectangle is tight: its left and top are the smallest content coordinates, and its right and bottom sit one past the largest. No background is left outside the content. The only way to get a border is to post-process the outputs, and doing that per file would risk breaking the shared size and alignment that are the point of this class.

I want an optional `padding` parameter, in pixels, added as the last parameter of `Crop` with a default of 0. Putting it at the end keeps both known call shapes compiling and behaving as before: the service passes three arguments with a mid-grey background, and the tests pass three with white. A negative value makes no sense as a margin, so it is rejected up front with an `ArgumentOutOfRangeException`. I prefer that to quietly shrinking into the content.

The padding goes onto the merged rectangle once, not onto each file's box. Padding the individual boxes before the merge would give the same outer result, because the merge only takes extremes. But it would do extra work and hide the intent. Padding in `CropImage` per image would be worse: if it clipped per image, the output sizes would differ whenever one image is near an edge.

The real constraint is the image edges. `Bitmap.Clone` fails when the rectangle leaves the bitmap, so an inflated rectangle has to be clipped. Clipping has to be against the area every image shares, or the crop would fit some files and not others. The first pass never records image dimensions; it only keeps the content box. So `ImageInfo` gains a `Bounds` rectangle at the origin with the image's width and height, filled in while the bitmap is still open and before it is disposed. `ImageInfo` is internal, so widening its constructor affects only this class. The new `PadRectangle` helper intersects all those bounds into one common area. It then inflates the content rectangle by `padding` on every side with `Rectangle.Inflate` and intersects the result with the common area. The margin is therefore symmetric where there is room and shorter against an edge.

There is one case I do not want padding to change. If images differ in size and the content already runs past a smaller image, the present code already hands `Clone` a rectangle outside that bitmap. If padding clipped to the common area in that case, it would also cut real content. That would be a silent behaviour change hidden behind an option meant only to add background. So when the common area does not contain the content rectangle, `PadRectangle` returns the rectangle untouched and the cut is exactly what it is today. Padding is also skipped entirely when the merged rectangle is empty, which happens when every image is blank or there are no files. In that case there is nothing to frame, and `PadRectangle` can rely on having at least one bounds entry.

Two examples, both on 100x100 images. A merged box of (5,20,35x40) with padding 4 becomes left 1, top 16, right 44, bottom 64, which is (1,16,43x48). Without padding, or with padding 0, it stays (5,20,35x40) as now. A box of (2,3,10x10) with padding 5 inflates to (-3,-2,20x20). Intersecting with (0,0,100x100) gives (0,0,17x18). The right and bottom keep the full 5-pixel margin, while the left and top stop at the edge.

The comment that explains the merge stays correct. I add a short comment at the padding step with the first example, and one on the new `Bounds` property saying why it exists. The parallel pass still adds to the list under the same lock. The second pass, its numeric ordering and the `RawFormat` save are untouched.

Tests should pin down a few things. Padding 0 must produce byte-for-byte the same sizes as the three-argument call. A positive padding must widen every output equally, by twice the padding when there is room. Content near an edge must give a margin clipped at that edge, not an exception. A negative padding must throw. An all-blank folder must behave as it does today whether or not padding is given.

@@ -19,18 +19,24 @@
     {
         public string Path { get; }
         public Rectangle Size { get; }
-
-        public ImageInfo(string path, Rectangle size)
+        // Whole-image rectangle at the origin, used to keep a padded crop inside every image.
+        public Rectangle Bounds { get; }
+
+        public ImageInfo(string path, Rectangle size, Rectangle bounds)
         {
             Path = path;
             Size = size;
+            Bounds = bounds;
         }
     }
 
     public class ImageCropper
     {
-        public static void Crop(string originalDirectoryPath, string processedDirectoryPath, Color backgroundColor, string imageTypePartten = "*.png")
-        {
+        public static void Crop(string originalDirectoryPath, string processedDirectoryPath, Color backgroundColor, string imageTypePartten = "*.png", int padding = 0)
+        {
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding cannot be negative.");
+
             if(!Directory.Exists(processedDirectoryPath))
                 Directory.CreateDirectory(processedDirectoryPath);
 
@@ -47,8 +53,9 @@
             {
                 var image = (Bitmap)Image.FromFile(imagePath);
                 var imageSize = FindObjectsOnBackground(image, bgColor, tolerance);
+                var imageBounds = new Rectangle(0, 0, image.Width, image.Height);
                 lock (loadedImagesInfo)
-                    loadedImagesInfo.Add(new ImageInfo(imagePath, imageSize));
+                    loadedImagesInfo.Add(new ImageInfo(imagePath, imageSize, imageBounds));
                 // Image.FromFile keeps the file open until the image is disposed, so each bitmap
                 // is released before the second pass opens the file again.
                 image.Dispose();
@@ -59,6 +66,11 @@
             // (5,20,35x40).
             var boundingRect = CalculateBoundingRectangle(loadedImagesInfo.Select(item => item.Size).Where(size => !size.IsEmpty).ToList());
 
+            // The margin is added on every side and trimmed to the area all images share. With
+            // padding 4 the box (5,20,35x40) becomes (1,16,43x48) on 100x100 images.
+            if (padding > 0 && !boundingRect.IsEmpty)
+                boundingRect = PadRectangle(boundingRect, padding, loadedImagesInfo.Select(item => item.Bounds).ToList());
+
             // Sorting on the first number in the name gives numeric order, so frame2 comes before
             // frame10, unlike plain string order.
             foreach (var imageInfo in loadedImagesInfo.OrderBy(item => ExtractNumber(Path.GetFileNameWithoutExtension(item.Path))))
@@ -161,6 +173,20 @@
             return Rectangle.FromLTRB(minX, minY, maxX, maxY);
         }
 
+        private static Rectangle PadRectangle(Rectangle rectangle, int padding, List<Rectangle> imageBounds)
+        {
+            var common = imageBounds[0];
+            foreach (var bounds in imageBounds)
+                common = Rectangle.Intersect(common, bounds);
+
+            // Content that already runs past a smaller image is left as it is; padding only uses
+            // room that every image has.
+            if (!common.Contains(rectangle))
+                return rectangle;
+
+            return Rectangle.Intersect(Rectangle.Inflate(rectangle, padding, padding), common);
+        }
+
         private static Bitmap CropImage(Bitmap image, Rectangle cropArea)
         {
             return image.Clone(cropArea, image.PixelFormat);
